When the RAID controller check details screen is initialized for another check, it announces the new check name while it still holds the previous check's output. Anything that reacts to the name and then reads the output gets a mismatched pair. Name and output should belong to the same check by the time either change is announced. Changes should still be announced only for values that really differ.

Initialize assigns Name first and CheckOutput second. Both setters go through Set, which stores the value and raises PropertyChanged straight away. The Name notification therefore goes out before the cast result has been stored. A handler that responds to Name by reading CheckOutput sees whatever was there before: null on the first call, or the previous check's RAID data on a later one. A second notification follows, but by then the handler has already acted on a pair that never belonged together.

Suppose the screen holds "RAID A" with output A, and Initialize is called with "RAID B" and output B. Today a handler on Name reads "RAID B" together with output A, and only the later CheckOutput notification brings output B. With the new lines the same handler reads "RAID B" with output B, and the CheckOutput notification still follows. If the second call passes "RAID B" with an output of another type, the cast gives null. The Name handler then finds null instead of output A, so the old RAID data no longer appears under the new name.

Swapping the two assignments would only move the problem, because a CheckOutput handler would then read the old name. Switching notifications off and refreshing everything afterwards would announce both properties even when nothing differs, which gives up the rule stated in the header comment. I prefer to store the output in its field first without announcing it, then let the Name setter store and announce the name, and announce the output last. That keeps the present order of notifications, Name before CheckOutput, and needs special handling for only one of the two values.

Since the output bypasses its setter here, Initialize has to decide for itself whether the value differs. I use the default equality comparer, the same comparison Set makes, and leave the field alone when the values are equal, so an equal output neither replaces the stored instance nor raises an event. This needs the generic collections namespace. The header comment also needs correcting, because its explanation rests on the setters alone. One difference remains if a Name handler throws: the new output is then already stored but not yet announced, whereas today it would not be stored at all. I accept that, since the call has failed either way. A plain binding to CheckOutput still refreshes on its own notification, so the gain is for code that reads both properties together.

A test should initialize the screen twice with different names and outputs, and read both properties inside the PropertyChanged handler. Every notification from the second call should see the second name with the second output, Name first and CheckOutput after it. Further cases worth pinning are a repeated call with identical arguments, which should raise nothing for either property, and a call that changes only the output, which should raise CheckOutput alone.

@@ -2,10 +2,12 @@
  * Pairs a WPF view with a Caliburn.Micro screen that shows the output of a RAID controller check.
  * The dashboard calls Initialize through ICheckOutputResultViewModel and passes the common set of
  * check arguments. This screen keeps only the check name and the typed output, and bound controls
- * read them from its properties. Both setters go through Set, so PropertyChanged fires only when
- * the new value differs from the stored one.
+ * read them from its properties. PropertyChanged fires only when the new value differs from the
+ * stored one. The setters get this from Set. Initialize makes the same comparison itself for the
+ * output, because it has to store the output before the name is announced.
  */
 using System.Windows;
+using System.Collections.Generic;
 using DocuBoard.WPF.Resources;
 using RMM.Checks.Shared.Entities;
 using RMM.Checks.Shared.Entities.RaidControllerCheck;
@@ -68,10 +70,25 @@
         /// </summary>
         public Task Initialize(BaseCheckOutput checkOutput, DateTime executedAt, MonCheckResult checkResult, string name, object checkInput, int checkI3D, int deviceI3D, object checkSelfHealingOutput = null, object checkSelfHealingInput = null, object checkAfterSelfHealingResult = null, object checkAfterSelfHealingOutput = null)
         {
-            this.Name = name;
             // The as cast leaves CheckOutput null, without throwing, when an output of another
             // type arrives. The view then shows no RAID data.
-            this.CheckOutput = checkOutput as RaidControllerCheckOutput;
+            var raidCheckOutput = checkOutput as RaidControllerCheckOutput;
+            var checkOutputChanged = !EqualityComparer<RaidControllerCheckOutput>.Default.Equals(_checkOutput, raidCheckOutput);
+
+            // The output is stored silently first. Whoever reacts to the new name must not find
+            // the output of the previous check next to it.
+            if (checkOutputChanged)
+            {
+                _checkOutput = raidCheckOutput;
+            }
+
+            this.Name = name;
+
+            if (checkOutputChanged)
+            {
+                this.NotifyOfPropertyChange(nameof(this.CheckOutput));
+            }
+
             return Task.CompletedTask;
         }
 
